When a repeating effect's total duration runs out, it vanishes at once, even halfway through a pass. The player sees the animation cut off, that pass is never applied, and the completion callback is hardly ever reached. We want a per-effect inspector setting that lets the effect end cleanly: a pass already begun plays out and is applied, a pause between passes is cut short, then completion is reported and the object goes away. An effect deactivated midway must still be removed once it is active again and its time is up, without reporting completion. The setting is off by default, and existing effects behave as they do now.

The effect has two independent parts. The coroutine plays a pass, invokes ApplyAction, then waits delayBetween * speedCoef. Update adds Time.deltaTime to timePlayed and, once that is greater than totalDuration, clears started and calls Destroy(gameObject). Update knows nothing about where the coroutine is, so the end can fall anywhere in a pass, and whatever was playing disappears with the object.

That also explains the completion callback. It runs only if the loop exits after started goes false, but the same branch that clears started destroys the object, and Unity kills its coroutines with it at the end of the frame. The callback only gets through when the pause happens to expire in that very frame. For an effect whose owner wants to know that it is over, that is close to never.

Take delayBetween 0.5, speedCoef 1, a pass that lasts 0.6 seconds and a totalDuration of 1.5. The first pass is applied at about 0.6, the pause lasts until about 1.1 and a second pass starts. Today the object is destroyed just after 1.5, so ApplyAction has run once, the second pass is cut and no callback arrives. With the setting on, the second pass ends at about 1.7 and is applied, and on the next frame the callback runs and the object is destroyed.

With the same numbers but a totalDuration of 0.8, time runs out inside the pause. Today that means one application and a silent destroy shortly after 0.8. With the setting on it is still one application at about the same moment, but now with the callback. No third state is needed: either a pass is in progress and gets finished, or the effect is idle and can stop straight away.

I make this a serialized bool, finishLastPass, that defaults to false. Always finishing the pass would be simpler, but it can add an application after totalDuration, which changes the balance of existing abilities, and it would start firing a callback that owners have in practice rarely received. DealDamageAbilityActivatedComponent and RepeatOverTimeAbilityEffect both hold one of these as a serialized subAttack, so a setting on the effect itself needs no new argument to Init and leaves their calls alone. Before turning it on for a given prefab, it still has to be checked that its owner tolerates one late application.

With the setting on, the coroutine has to own the ending, because only it knows when a pass is over. Update therefore keeps counting time but returns without destroying anything while the sequence is running. A single WaitForSeconds for the pause would not do here, since it cannot be interrupted and the effect would linger through a whole delay with nothing left to do. So the pause is counted frame by frame and stops when either the delay or the total duration is used up. The comparison stays strict, as in Update: a timePlayed exactly equal to totalDuration is not yet over.

I use a do/while for that pause so it always yields at least once. With a delay of zero, a plain while would yield nothing, and an effect with no sprites would spin forever inside one frame. The price is that after a late last pass the ending comes one frame after ApplyAction, which nobody will notice. With the setting off, the wait is still one WaitForSeconds with the same value, followed by continue, so the existing timing is untouched.

When time is up, the coroutine clears started and calls Destroy before leaving the loop. Destroy only takes effect at the end of the frame, so the completion callback after the loop still runs, and an exception thrown by an owner's callback cannot leave the effect stranded on screen. Because started is false from then on, Update returns early and the ending cannot happen twice.

Handing the ending to a coroutine brings one new risk: deactivating the game object stops its coroutines for good. An effect switched off and on again would then wait for a pass that never ends. I track this with sequenceRunning, set in Init and cleared in OnDisable, and Update falls back to destroying the object when the sequence is gone. No completion is reported in that case, since the pass was not finished. Disabling only the component also triggers OnDisable but leaves coroutines alive, hence the activeInHierarchy check. PlaySound is virtual, so there are probably subclasses; any that declare their own OnDisable need a look.

A play mode test should pin both examples above with the setting on, counting applications and expecting exactly one callback and a destroyed object. The same inputs with the setting off should give one application and destruction right after totalDuration. A third case should deactivate the object during a pass, reactivate it, and expect it to be gone once its time is up, with no callback. A zero delay is worth a short case too, to show that the loop keeps yielding.

@@ -2,7 +2,9 @@
  * A standalone repeating effect. After Init it loops the sprite sequence and calls ApplyAction
  * after each pass. It then waits delayBetween, scaled by speedCoef. Meanwhile Update counts
  * elapsed time, and once totalDuration is exceeded it clears started and destroys the object. The
- * completion callback runs only if the loop exits after started goes false.
+ * completion callback runs only if the loop exits after started goes false. With finishLastPass
+ * set, Update leaves the ending to the loop: a pass that has begun is played out and applied, a
+ * pause is cut short, and then the completion callback runs and the object is destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,12 +21,18 @@
     [SerializeField] protected float speedCoef = 1f;
     [SerializeField] protected AudioClip soundToPlay;
 
+    // Off: the object is destroyed as soon as totalDuration is exceeded, even in mid-pass.
+    // On: the running pass is finished first, so the effect can outlast totalDuration by one pass.
+    [SerializeField] protected bool finishLastPass = false;
+
     private float totalDuration;
     private float delayBetween;
     
     private float timePlayed;
     
     private bool started;
+    // False once deactivation has stopped the coroutine.
+    private bool sequenceRunning;
         
     public void Init(float _delayBetween, float _totalDuration, Callbacks.EmptyCallback applyAction, Callbacks.EmptyCallback completeCallback)
     {
@@ -35,6 +43,7 @@
         // Activated first, because a coroutine cannot be started on an inactive object.
         gameObject.SetActive(true);
         started = true;
+        sequenceRunning = true;
         StartCoroutine(StartSubAttackProcess());
     }
 
@@ -56,7 +65,29 @@
             }
 
             // Scaled like the frames, so 0.5 with a speedCoef of 2 waits 1 second.
-            yield return new WaitForSeconds(delayBetween * speedCoef);
+            float pause = delayBetween * speedCoef;
+            if (!finishLastPass)
+            {
+                yield return new WaitForSeconds(pause);
+                continue;
+            }
+
+            // Counted frame by frame, so that the pause ends early when the time is up. It yields
+            // at least once, or a zero delay without sprites would never leave the frame.
+            float waited = 0f;
+            do
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            while (waited < pause && timePlayed <= totalDuration);
+
+            if (timePlayed > totalDuration)
+            {
+                started = false;
+                // Takes effect at the end of the frame, so the completion callback still runs.
+                Destroy(gameObject);
+            }
 
         }
         
@@ -75,12 +106,27 @@
         
         timePlayed += Time.deltaTime;
 
-        // timePlayed is never reset and the object is destroyed here, so each instance runs one
-        // Init.
+        // timePlayed is never reset and the object is destroyed at the end, here or in the
+        // coroutine, so each instance runs one Init.
         if (timePlayed > totalDuration)
         {
+            // The coroutine ends the effect itself after the pass it is in.
+            if (finishLastPass && sequenceRunning)
+            {
+                return;
+            }
+
             started = false;
             Destroy(gameObject);
+        }
+    }
+
+    protected void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, disabling only this component does not.
+        if (!gameObject.activeInHierarchy)
+        {
+            sequenceRunning = false;
         }
     }
 
